Each TareaController test exercises one action once, on the happy path, so many realistic situations go unchecked. Nothing checks that a task created without the read notice sends no mail when it is opened. Nothing checks that a search with no match comes back empty, that a second state change adds its own history row, or that finishing one task leaves others open. A drop with a time of day, after an all-day drop, is also untested. Creation checks the initial values but not the fields typed in. These paths should be covered.

The test class drives TareaController actions directly as a signed-in user and checks the outcome by reloading the task through `Recargar`, which uses a separate `TareasTFCEntities`. Each action appears in exactly one test, and each test covers the most direct case: one matching search, one creation, one read with a notice, one state change, one finish, one all-day drop. That is a sound base, but it leaves the branches next to those cases unguarded, and these are the places where the controller is most likely to go wrong unnoticed.

The clearest gap concerns the read notice. The task has an `AvisarCuandoLea` flag, and the only reading test uses a task built by `NuevaTarea`, which probably turns it on, since that test expects exactly one message. No test shows that the flag matters. A controller that mailed the creator on every read would pass everything here. I want a case where the task is created with `AvisarCuandoLea = false`, read by the recipient, still marked `Leida`, and where the receiver writes no message at all.

That case needs the same SMTP setup as the existing reading test: start a `ReceptorSmtp.Receptor` on the `PuertoSmtp` port into a `correo` folder under `Carpeta`, run the action, and stop it in a `finally`. Copying those lines a second time would be clumsy. So I move them into one private helper that takes the action, runs it while the receiver listens, and returns the text of every message written. The existing test then calls the helper and keeps its checks: the task is read, and `Single` still requires exactly one message that contains the admin address. If no message arrives, `Single` on an empty array still fails, so the check is no weaker.

There is a difference in the helper worth noting. Today the test calls `Directory.GetFiles(carpeta)` directly. If the receiver only creates the folder when a message arrives, that call would throw in the no-mail case, and the new test would fail for the wrong reason. The helper therefore returns an empty array when the folder does not exist, and the new test asserts `Assert.Empty`. I use a lambda for `File.ReadAllText` rather than a method group so type inference is not in question. I create the task through `Create` as admin, since that is the only path in this file that lets me set the flag explicitly. The redirect's "id" route value gives its key, as the creation test already relies on.

Creation itself gets a sharper check. The current assertion pins the values the controller sets on its own: creator 1, state 1, read and finished false, and the notice flag kept. It says nothing about the fields the user types. A controller that dropped `DetalleTarea` or overwrote `IdUsuarioDestinatario` would pass. I add a second assertion on the same reloaded task: "Nueva", "Detalle", project 1 and recipient 2 come back as given. Boxing an `int?` that holds a value yields the plain boxed int, so comparing object arrays works whether those properties are nullable or not.

Searching has only a positive case: "disco" finds "Cambiar el disco" and the total is 1. I add the negative case, where a term that matches nothing, "impresora", gives a `ViewBag.total` of 0 and an empty model. This pins down that the count and the list agree when there are no results, and that the search does not fall back to listing everything.

State changes are the most interesting. The existing test moves a task from 1 to 2 and then uses `HistoricoEstadosTarea.Single()` across the whole table, which works only because there is one change. I add a round trip, 1 to 2 and back to 1, done twice as Dep_Sistemas. After it, the task should have `IdEstadoTarea` 1 and `IdEstadoTareaAnterior` 2. Under a controller that wrongly kept the first previous state, it would show 1 and 1 instead. The history for that task should hold two rows, "1>2" and "2>1", each authored by user 2. I filter by `IdTarea` rather than using the whole table, and I sort the formatted pairs. I do not know which column, if any, orders the rows, and sorting the strings makes the check independent of insertion order. `Assert.All` checks the author on each row.

For finishing, the open risk is scope. The existing test shows the finished task gets `Finalizada` and a `FechaFinalizacion`. It does not show that a second task stays untouched. A faulty update keyed on the wrong column would mark both. I create two tasks with the same creator and recipient, finish only the first, and check that the second is still not finished and still has a null finish date. This assumes `NuevaTarea` starts tasks unfinished, which is probably so, since `Create` starts them that way.

The calendar drop is only tested with the all-day flag set to true on a midnight date. That cannot tell whether the controller stores the time of day, or whether it ever clears `AllDay`. The new case first drops the task as all-day on 20 December 2026. It then drops it again on 21 December 2026 at 9:30 with the flag false. The first drop guarantees the flag was true, so the second one has to clear it. Both calls must still return a `JsonResult`. Afterwards `Start` must equal 2026-12-21 09:30 exactly and `AllDay` must be false. A controller that truncated to the date would store 2026-12-21 00:00 and fail.

I considered turning the state and drop cases into theories with inline data. The existing tests are all plain facts with descriptive Spanish names, and each new case needs its own setup sequence, so separate facts fit better. I also looked at the `Index` test, whose third assertion reads `tipoDestinatario` from `Index(2)` as 1. Its intent is hard to tell from the lines alone, so I leave it as it is rather than build on a guess.

Nothing a caller relies on changes. The class is a test fixture, the action signatures used are the ones already called here, and every existing assertion stays with the same values. The one existing test that changes shape keeps its comment about `Single` requiring one message. The comment about listening on the SMTP port moves to the helper, where that work now happens.

@@ -25,6 +25,20 @@
         /// </summary>
         private Tarea Recargar(int id) { using (var otra = new TareasTFCEntities()) return otra.Tarea.Single(t => t.IdTarea == id); }
 
+        /// <summary>
+        /// Runs the action while a receiver listens on the configured SMTP port and writes each
+        /// received message into the mail folder, and returns the text of every message.
+        /// </summary>
+        private string[] Correos(Action accion)
+        {
+            string carpeta = Path.Combine(Carpeta, "correo");
+            var receptor = new ReceptorSmtp.Receptor(int.Parse(System.Configuration.ConfigurationManager.AppSettings["PuertoSmtp"]), carpeta).Iniciar();
+            try { accion(); }
+            finally { receptor.Parar(); }
+            // With no message the receiver may never create the folder.
+            return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Select(f => File.ReadAllText(f)).ToArray() : new string[0];
+        }
+
         [Fact]
         public void ListaDeUnTipoDeDestinatarioConSuRecuento()
         {
@@ -49,6 +63,15 @@
         }
 
         [Fact]
+        public void LaBusquedaSinCoincidenciasDevuelveUnaListaVacia()
+        {
+            NuevaTarea("Cambiar el disco", 2, 1);
+            var vista = Tareas("Dep_Sistemas").Buscar(busquedadesc: "impresora");
+            Assert.Equal(0, vista.ViewBag.total);
+            Assert.Empty((System.Collections.Generic.IEnumerable<Tarea>)vista.Model);
+        }
+
+        [Fact]
         public void CreaLaTareaConLosValoresIniciales()
         {
             var resultado = (RedirectToRouteResult)Tareas("admin").Create(new Tarea { Descripcion = "Nueva", DetalleTarea = "Detalle", IdProyecto = 1, IdUsuarioDestinatario = 2, AvisarCuandoLea = true });
@@ -57,22 +80,30 @@
             // The creator is the signed-in admin (1), the state starts at 1, read and finished
             // start false, and the notification flag is kept.
             Assert.Equal(new object[] { 1, 1, false, false, true }, new object[] { tarea.IdUsuarioCreador, tarea.IdEstadoTarea, tarea.Leida, tarea.Finalizada, tarea.AvisarCuandoLea });
+            // The entered description, detail, project and recipient are stored as given.
+            Assert.Equal(new object[] { "Nueva", "Detalle", 1, 2 }, new object[] { tarea.Descripcion, tarea.DetalleTarea, tarea.IdProyecto, tarea.IdUsuarioDestinatario });
         }
 
         [Fact]
         public void ElDestinatarioLeeLaTareaYElCreadorRecibeElAviso()
         {
             var tarea = NuevaTarea("Aviso de lectura", 1, 2);
-            string carpeta = Path.Combine(Carpeta, "correo");
-            // Listens on the configured SMTP port and writes each received message into the
-            // folder.
-            var receptor = new ReceptorSmtp.Receptor(int.Parse(System.Configuration.ConfigurationManager.AppSettings["PuertoSmtp"]), carpeta).Iniciar();
-            try { Tareas("Dep_Sistemas").Details(tarea.IdTarea); }
-            finally { receptor.Parar(); }
+            var mensajes = Correos(() => Tareas("Dep_Sistemas").Details(tarea.IdTarea));
             Assert.True(Recargar(tarea.IdTarea).Leida);
             // Single requires exactly one message.
-            string mensaje = File.ReadAllText(Directory.GetFiles(carpeta).Single());
-            Assert.Contains("To: admin@tareas.example", mensaje);
+            Assert.Contains("To: admin@tareas.example", mensajes.Single());
+        }
+
+        [Fact]
+        public void SinAvisoNoSeEnviaCorreoAlLeer()
+        {
+            // Created through the controller so the notification flag can be turned off.
+            var creada = (RedirectToRouteResult)Tareas("admin").Create(new Tarea { Descripcion = "Sin aviso", DetalleTarea = "Detalle", IdProyecto = 1, IdUsuarioDestinatario = 2, AvisarCuandoLea = false });
+            int id = (int)creada.RouteValues["id"];
+            var mensajes = Correos(() => Tareas("Dep_Sistemas").Details(id));
+            // The task is still marked read, but the creator gets no message.
+            Assert.True(Recargar(id).Leida);
+            Assert.Empty(mensajes);
         }
 
         [Fact]
@@ -92,6 +123,24 @@
         }
 
         [Fact]
+        public void CadaCambioDeEstadoAnadeSuPropioHistorial()
+        {
+            var tarea = NuevaTarea("Ida y vuelta", 1, 2);
+            // From state 1 to 2 and back to 1, both as Dep_Sistemas.
+            Tareas("Dep_Sistemas").CambiarEstado(tarea.IdTarea, 2);
+            Tareas("Dep_Sistemas").CambiarEstado(tarea.IdTarea, 1);
+            var cambiada = Recargar(tarea.IdTarea);
+            Assert.Equal(new int?[] { 1, 2 }, new int?[] { cambiada.IdEstadoTarea, cambiada.IdEstadoTareaAnterior });
+            using (var otra = new TareasTFCEntities())
+            {
+                var historial = otra.HistoricoEstadosTarea.Where(h => h.IdTarea == tarea.IdTarea).ToList();
+                // One row per change, sorted so the check does not rely on insertion order.
+                Assert.Equal(new[] { "1>2", "2>1" }, historial.Select(h => h.IdEstadoAnterior + ">" + h.idEstadoActual).OrderBy(s => s));
+                Assert.All(historial, h => Assert.Equal(2, h.IdUsuario));
+            }
+        }
+
+        [Fact]
         public void FinalizarMarcaLaTareaYSuFecha()
         {
             var tarea = NuevaTarea("Para acabar", 1, 2);
@@ -99,6 +148,18 @@
             var acabada = Recargar(tarea.IdTarea);
             Assert.True(acabada.Finalizada);
             Assert.NotNull(acabada.FechaFinalizacion);
+        }
+
+        [Fact]
+        public void FinalizarSoloAfectaALaTareaIndicada()
+        {
+            var acabar = NuevaTarea("Para acabar", 1, 2);
+            var seguir = NuevaTarea("Sigue abierta", 1, 2);
+            Tareas("Dep_Sistemas").Finalizar(acabar.IdTarea);
+            Assert.True(Recargar(acabar.IdTarea).Finalizada);
+            var abierta = Recargar(seguir.IdTarea);
+            Assert.False(abierta.Finalizada);
+            Assert.Null(abierta.FechaFinalizacion);
         }
 
         [Fact]
@@ -111,5 +172,17 @@
             Assert.Equal(new DateTime(2026, 12, 20), movida.Start);
             Assert.True(movida.AllDay);
         }
+
+        [Fact]
+        public void DropConHoraGuardaLaHoraYQuitaElDiaCompleto()
+        {
+            var tarea = NuevaTarea("Con hora", 1, 2);
+            // First as all-day, then to a time of day, so the flag has to be cleared.
+            Assert.IsType<JsonResult>(Tareas("admin").Drop(new DateTime(2026, 12, 20), true, tarea.IdTarea));
+            Assert.IsType<JsonResult>(Tareas("admin").Drop(new DateTime(2026, 12, 21, 9, 30, 0), false, tarea.IdTarea));
+            var movida = Recargar(tarea.IdTarea);
+            Assert.Equal(new DateTime(2026, 12, 21, 9, 30, 0), movida.Start);
+            Assert.False(movida.AllDay);
+        }
     }
 }
